A stock command line carries a quantity and a unit price, but nothing gives the value of the line. Code that needs it has to multiply the two itself and decide alone what a missing figure means and how to round. Two screens or reports can then easily disagree by a cent.

We want a line to give its own value, exact or rounded to a chosen number of decimals, and a way to total several lines so that the total matches the rounded values displayed. A line without a quantity or price has no value, not zero. The JSON exchanged must not change.

Quantity and UnitPrice are both plain `decimal?` properties, and the class offers nothing that combines them. Anyone who wants the value of a command line has to write the multiplication at the point of use. The arithmetic is trivial, but the choices around it are not: what to do when one of the two figures is null, how many decimals to keep, which way to round a midpoint, and whether a total is rounded once or line by line.

The null case is the easiest to get wrong. Both figures are nullable, so the model separates "not filled in" from zero. The mapping towards the full command data already replaces a missing quantity or price with 0, which suits what it writes, but copying that habit for a displayed value would show a line with no price as a line that is free. So Amount is `decimal?` and simply multiplies the two nullable values. C# lifts the operator, so the result is null as soon as either operand is null, with no extra branch.

Rounding needs its own decision. I keep Amount exact and put the rounding in GetRoundedAmount, which takes the number of decimals from the caller. The unit price here has no currency or precision beside it, so a fixed two decimals would be a guess built into the model. I pass `MidpointRounding.AwayFromZero` explicitly, because `decimal.Round` without a mode rounds midpoints to the nearest even digit, which surprises people who check an amount by hand. That enum is the reason for importing the System namespace.

Take a line with a quantity of 2.5 and a unit price of 1.25. Today the object only hands back those two figures. With the new members, Amount is 3.125 and GetRoundedAmount(2) is 3.13, where the default mode would give 3.12. If the same line has a quantity of 2.5 and no unit price, both members return null. With a unit price of 0 they return 0, so a line that is really free stays distinguishable from one that has not been priced. A negative quantity works symmetrically: -2.5 at 1.25 rounds to -3.13.

For the total, the order of operations matters. Two lines of 3.125 each show as 3.13, so a reader expects 6.26 at the bottom. Summing the exact amounts and rounding afterwards gives 6.25, which looks like an addition error. GetTotalAmount therefore adds the rounded line amounts. It returns a plain `decimal`, because an empty sequence has a perfectly good total of 0. A line without an amount contributes nothing rather than making the whole total null; a line that holds only a label should not wipe out the value of the rest of the command.

The JSON is the main thing to protect. The properties around this code carry JsonPropertyName and form an exchanged structure, and System.Text.Json writes public read-only properties by default. A bare Amount property would show up as a new field in every payload. I mark it with JsonIgnore, which lives in the namespace already imported for JsonPropertyName. GetRoundedAmount and GetTotalAmount are methods, so the serializer ignores them anyway. I could have made the exact value a method as well, but it takes no argument and reads naturally next to the two figures it derives from.

I prefer a computed property to a stored one that the setters would refresh. Quantity and UnitPrice are auto-properties that anyone can assign in any order, and a stored amount would have to follow both. Computing on each read leaves nothing to go stale, and a copy of the line derives its own amount from its own figures.

DutyArticles raises a question a reader will ask: do the duty lines count? I leave them out. The amount is that of the article line itself, from its own quantity and price, and including the others would probably count the same goods twice. I state this in the documentation of DutyArticles so that nobody has to infer it. The Quantity documentation likewise gets a remark that an empty value leaves the amount undefined, since null now has a consequence there.

Tests should pin down the 2.5 by 1.25 case at two decimals, the negative counterpart, null for each missing figure separately, and 0 for a zero price. For totals I want the two-line 6.26 case, a mix with an unpriced line, and an empty sequence. One more test should serialize a priced line and check that no amount field appears. An out-of-range number of decimals makes `decimal.Round` throw ArgumentOutOfRangeException; I let that through and document it, since silently clamping would hide a caller's mistake.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Stocks.Command
 {
   /// <summary>Représente un article en stock.</summary>
+  /// <remarks>
+  /// Les montants sont calculés à partir de la quantité et du prix unitaire ; ils ne font pas partie
+  /// des données échangées en JSON.
+  /// </remarks>
   public class StockCommandArticleInfo : System.ICloneable
   {
     /// <summary>Obtient ou définit l'identifiant unique de l'article.</summary>
@@ -33,6 +38,7 @@
     public string Batch { get; set; }
 
     /// <summary>Obtient ou définit la quantité de l'article.</summary>
+    /// <remarks>Une quantité non renseignée laisse le montant de la ligne indéfini.</remarks>
     [JsonPropertyName("quantite")]
     public decimal? Quantity { get; set; }
 
@@ -40,13 +46,53 @@
     [JsonPropertyName("prixUnitaire")]
     public decimal? UnitPrice { get; set; }
 
+    /// <summary>Obtient le montant exact de la ligne, soit la quantité multipliée par le prix unitaire.</summary>
+    /// <remarks>Vaut <see langword="null"/> si la quantité ou le prix unitaire n'est pas renseigné.</remarks>
+    [JsonIgnore]
+    public decimal? Amount => this.Quantity * this.UnitPrice;
+
     /// <summary>Obtient ou définit le libellé de l'article.</summary>
     [JsonPropertyName("libelle")]
     public string Label { get; set; }
 
     /// <summary>Obtient ou définit la liste d'articles en droit associés.</summary>
+    /// <remarks>Ces articles n'entrent pas dans le montant de la ligne.</remarks>
     [JsonPropertyName("articlesDroit")]
     public IList<StockCommandDutyArticleInfo> DutyArticles { get; set; }
+
+    /// <summary>Renvoie le montant de la ligne arrondi au nombre de décimales indiqué.</summary>
+    /// <param name="decimals">Nombre de décimales à conserver, de 0 à 28.</param>
+    /// <returns>Le montant arrondi, ou <see langword="null"/> si le montant est indéfini.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Le nombre de décimales est hors limites.</exception>
+    public decimal? GetRoundedAmount(int decimals)
+    {
+      decimal? amount = this.Amount;
+      if (amount is null)
+      {
+        return null;
+      }
+
+      // The default mode rounds midpoints to the nearest even digit (3.125 gives 3.12), which is
+      // not what someone checking an amount by hand expects.
+      return decimal.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Renvoie le total des montants arrondis des lignes indiquées.</summary>
+    /// <param name="lines">Lignes à totaliser ; celles dont le montant est indéfini sont ignorées.</param>
+    /// <param name="decimals">Nombre de décimales à conserver pour chaque ligne, de 0 à 28.</param>
+    /// <returns>Le total, égal à 0 si aucune ligne n'a de montant.</returns>
+    public static decimal GetTotalAmount(IEnumerable<StockCommandArticleInfo> lines, int decimals)
+    {
+      decimal total = 0m;
+      foreach (StockCommandArticleInfo line in lines)
+      {
+        // Each line is rounded before it is added, so the total always equals the sum of the
+        // rounded amounts displayed line by line.
+        total += line.GetRoundedAmount(decimals) ?? 0m;
+      }
+
+      return total;
+    }
 
     /// <summary>Renvoie une copie de cet objet.</summary>
     public object Clone()
